A button reports when a press starts, continues and ends, but not how long it has lasted. Code that wants to tell a tap from a long press, or charge an action while the button is held, has to run its own clock beside the callbacks. The button should expose the length of the current press, and of the last finished one at release, even while the game is paused.

Today the button's public picture of a press is `CurrentState` plus its callbacks. `OnPointerDown` sets `ButtonDown` and invokes `onPointDown`; an accepted release sets `ButtonUp` and invokes `onPointUp`. Neither records a time, and the callbacks are plain `Action`s without arguments, so a handler learns that something happened but not how long it took. The game and guide views already hang shooting on down, pressed and up, and the skin view pairs down with up. Any of them that wanted a charged shot or a long press would need its own start time.

I prefer a read-only `HoldDuration` property to passing the duration through the callbacks. Changing `onPointUp` to carry a float would break every parameterless lambda assigned to it now. A separate long-press event would need a threshold, which different buttons would probably want to set differently. With a property each handler picks its own threshold, and buttons that never read it behave as before.

The value follows the state. In `ButtonDown` and `ButtonPressed` it is the current time minus the recorded start; in any other state it is the length of the last finished press. The second part matters because the state is already `ButtonUp` when `onPointUp` runs, and that is where a tap-or-long-press decision is usually made. So the release stores the length before the callback fires, and computes it from the start time directly, which keeps it independent of the order of the state assignment. I use `Time.unscaledTime`, because scaled time stands still at a time scale of zero and a press in a pause menu would then measure nothing.

Take a press at unscaled time 10.0 released at 10.25. Now `onPointUp` runs and the button holds no trace of the quarter second; afterwards `HoldDuration` reads 0.25 inside that callback and keeps that value until the next press. If the next press starts at 12.0, the property reads 0 in `onPointDown` and 1.5 at time 13.5 while still held. Before any press it is 0. A press that starts and ends in the same frame also gives 0, which is a fair answer for a very quick tap.

A second pointer going down during a hold sets `ButtonDown` and invokes `onPointDown` again, so the measurement restarts there too, in step with the callback. A release that takes the early return never reaches the stored value and leaves it alone. Tests should pin down zero at press start, growth while held, the final length being readable inside `onPointUp` and after it, a fresh start on the next press, and measurement with the time scale at zero.

@@ -28,6 +28,30 @@
     {
         get;
         protected set;
+    }
+
+    // Unscaled start time of the latest press, and the length of the latest finished press.
+    private float pressStartTime;
+    private float lastHoldDuration;
+
+    /// <summary>
+    /// Seconds the button has been held in the current press. Once the press is released, and
+    /// already inside onPointUp, this is the length of that press until the next one starts.
+    /// Unscaled time is used so that it also advances while the game is paused.
+    /// </summary>
+    public float HoldDuration
+    {
+        get
+        {
+            switch (CurrentState)
+            {
+                case ButtonStates.ButtonDown:
+                case ButtonStates.ButtonPressed:
+                    return Time.unscaledTime - pressStartTime;
+                default:
+                    return lastHoldDuration;
+            }
+        }
     }
 
     /// <summary>
@@ -87,6 +111,7 @@
     /// </summary>
     public override void OnPointerDown(PointerEventData eventData)
     {
+        pressStartTime = Time.unscaledTime;
         CurrentState = ButtonStates.ButtonDown;
         onPointDown?.Invoke();
     }
@@ -102,6 +127,8 @@
         {
             return;
         }
+        // Stored before the callback so that onPointUp can read the length of this press.
+        lastHoldDuration = Time.unscaledTime - pressStartTime;
         CurrentState = ButtonStates.ButtonUp;
         onPointUp?.Invoke();
     }
